When a text message is too long for one frame, it is cut in the middle of a character, so the receiver gets a damaged character at the end. A message that has to be shortened should still end on a whole character, so that what arrives is a clean beginning of what was sent.

WriteString encodes the text to UTF-16 and, when the result is longer than UInt16.MaxValue bytes, sets len to that value. The cap is 65535, an odd number, while UTF-16 always gives an even number of bytes. Every string that reaches the cap is therefore cut through the middle of a two-byte unit. The receiver probably decodes the frame with the same encoding, and a lone trailing byte then turns into a replacement character that was never in the message.

Take a string of 40000 letters "a", which encodes to 80000 bytes. Today len becomes 65535: 32767 whole letters plus half of the next one. With the new lines len is 65534 and exactly 32767 letters go out. A string of 32767 letters encodes to 65534 bytes, does not exceed the limit, and goes out whole both before and after, as does the short text callers pass.

An even cap alone is not enough. A character outside the basic plane takes two units, and the cut can fall between them. If the last unit kept is a high surrogate, I step back two more bytes, so 32766 units remain in 65532 bytes. The check looks at outString at index len / 2 - 1, because each char of the string becomes two bytes. I considered throwing for strings that are too long, but that would make calls fail that go through shortened today, which is a larger change than this problem calls for. A wider length prefix would break peers that expect the two bytes written here, so the framing stays as it is.

The length calculation belongs in WriteString only: in a raw byte array an odd length is perfectly valid, so the byte-array form has no reason to share it. The summary of WriteString has to state the new limit, and the one on ReadFileToStream, which promises the same 65535-byte cap, has to follow. A test should send 40000 letters and expect the first 32767 with nothing after them, then repeat it with a surrogate pair starting at index 32766 and expect 32766 characters.

@@ -471,8 +471,9 @@
             }
 
             /// <summary>
-            /// Same framing as WriteByteArrary after encoding to UTF-16. The 65535 cap applies to
-            /// bytes, so strings longer than about 32767 characters are cut.
+            /// Same framing as WriteByteArrary after encoding to UTF-16. Strings longer than 32767
+            /// characters are cut to their first 32767, or to 32766 when the cut would otherwise
+            /// split a surrogate pair, so a frame always ends on a whole character.
             /// </summary>
             public int WriteString(string outString)
             {
@@ -480,7 +481,14 @@
                 int len = outBuffer.Length;
                 if (len > UInt16.MaxValue)
                 {
-                    len = UInt16.MaxValue;
+                    // UInt16.MaxValue is odd and each UTF-16 unit takes two bytes, so the largest
+                    // usable length is one less.
+                    len = UInt16.MaxValue - 1;
+                    // A high surrogate in last place would lose its second half.
+                    if (char.IsHighSurrogate(outString[len / 2 - 1]))
+                    {
+                        len -= 2;
+                    }
                 }
                 ioStream.WriteByte((byte)(len / 256));
                 ioStream.WriteByte((byte)(len & 255));
@@ -492,8 +500,8 @@
         }
 
         /// <summary>
-        /// Sends a whole text file as a single string frame, so the file text is subject to the
-        /// same 65535-byte cap, and file read errors are thrown to the caller.
+        /// Sends a text file as a single string frame, so file text longer than WriteString allows
+        /// is cut in the same way, and file read errors are thrown to the caller.
         /// </summary>
         private class ReadFileToStream
         {
